Applying an address book can go half wrong without anyone being told. If the activity log entry or the LDAP copy fails after the database save, the page stays as it is with no message. A new book then looks unsaved, and pressing Apply again can create it twice. A failed log entry also skips the LDAP step entirely.

Once the book is saved, each later step should be attempted regardless of the other. If one fails, the admin should land on the saved book, be told what is unfinished, and be able to retry the LDAP step by applying again. Failures before the save completes must always show an error.

Both save paths put everything into one try block: the database work, the commit, the activity log insert, the LDAP step and the redirect. The catch then works out afterwards which side of the commit it is on by testing whether tx.Connection is null. If it is null, the catch does nothing at all. There is no message, no redirect and no trace, and the admin gets the same form back as if the button had not worked.

For a new book this is worst. Take a new book named Sales with the LDAP checkbox ticked, where CreateShareAddressBook throws. The row is committed and the log entry is written, SyncLdap throws, committed is true and the catch ends silently. The page was opened for a new book and its query string has not changed, so a second Apply probably goes through the create path again and inserts a second Sales with another id.

There is a quieter loss in the order of the steps. McAdminAccessLogInsert runs before SyncLdap inside the same try, so a failing log insert means the LDAP step never runs. From schema 701 the stored flag already says the book is synced. When the book is next loaded, the checkbox comes up ticked from that flag and prevSyncLdap is set to the same true. SyncLdap only acts on a difference, so applying again does nothing, and the copy stays missing until somebody unticks the box, saves, ticks it and saves again.

The null test is also not a reliable sign of a commit. SqlTransaction.Connection is null as well when the server has ended the transaction itself, for instance after choosing it as a deadlock victim. The present catch reads that as committed and hides a save that never happened. I want position in the code to decide this. Anything thrown up to and including Commit is a failed save and shows the error, and anything later is an unfinished follow-up.

So each save method keeps only the transaction in its try. Its catch rolls back when the transaction is still attached to a connection, sets the error label and returns. The Connection test survives only to avoid calling Rollback on a finished transaction, where it would throw, and it no longer decides whether the admin hears about the failure. Create keeps its fixed resource message and update keeps the exception text. An exception out of Commit itself is now reported too, which is the honest choice even though the outcome can be uncertain if the connection breaks at that moment.

After the finally, both paths call one shared method, FinishSave, with the book id and the log text format. It writes the log entry, then runs the LDAP step, each with its own catch, so neither can block the other. The order stays log first, LDAP second. Since the transaction's connection is closed by then, the log writer opens its own, which also means a connection damaged during the save is not reused.

The next question is where the admin should land when something is unfinished. Staying on the posted form and showing a label is the obvious small answer, but it leaves the create form in place with its duplicate risk. I could remember the new id in ViewState and treat the next Apply as an update, but ResAccess would still hold the access lists as prepared for the first save. Applying them a second time would probably insert rows that already exist, and the same concern holds for an ordinary update.

Redirecting to this same page for the saved id avoids all of that. The form is loaded fresh from the database, the access control is given the real resource id, and the request no longer asks for a new book. The page already takes its state from the query string, so two more values fit: which LDAP step is pending and whether the log entry failed. I send only these fixed markers and not the exception text. The exception goes to the page's own Trace, where it can be found when tracing is on.

A plain reload is not enough for a retry, because prevSyncLdap is seeded from the stored flag and the flag already holds the wanted state. With a pending create, the checkbox is therefore set to ticked and prevSyncLdap to false. With a pending delete, it is unticked with true. In both cases prevSyncLdap describes what is in LDAP, not what the row says. I carry the direction instead of simply inverting the stored flag, because the save call for schema 700 and below stores no flag, and inverting false there would ask for a delete when a create is pending.

Going back to Sales, the values now run like this. prevSyncLdap is false, the box is ticked, the create throws, and SyncLdap returns "create". The redirect carries the new id with pendingldap=create, and the page shows that the book was saved but its LDAP copy was not made. The next Apply updates that one row, finds false against true, and tries the LDAP create again. If it works, the admin goes to the list. If it fails, the same notice comes back, and there is still only one Sales.

The opposite case matters as well. If the admin gives up on LDAP and unticks the box while a create is pending, prevSyncLdap is false and the box is false, so nothing is sent to LDAP and the flag is stored as unset where the schema has one. If a delete is pending and the box is ticked again, both are true and the surviving copy is kept. When only the log fails, the LDAP state is left as loaded and only the log notice appears.

Some limits remain. An LDAP create that fails halfway may leave something behind that makes the retry fail too; that depends on LdapConnector and still has to be checked. A kept address with pendingldap in it will show the notice again later, because the marker lives in the URL. I accept that, since the next successful Apply leads away to the list. Any other value of the marker is ignored.

The notices are written as Korean literals, like the activity log texts here. They would sit better in the resource files beside AddrbookCreateFail, but that means a new key in every language. The comment on the list redirect also has to change, because it explains the false argument by a surrounding try that no longer exists. Passing false is still right, as it lets the handler return normally instead of raising a thread abort.

Tests should pin down the create path first: with a throwing LDAP create there is exactly one book row, the redirect carries its id, and the next Apply calls the create again for that same id. A throwing log insert must still let the LDAP step run. A statement that fails before Commit must show the error whether or not tx.Connection is already null. With no failure at all, both paths should still write one log entry and end on the list page with the same domain and page number.

@@ -3,9 +3,11 @@
  * LDAP-sync flag, display order and per-group or per-user access rights. Every request re-reads
  * the query string into fields. The first GET checks the admin's rights and then either fills
  * defaults or loads the stored row. The Apply postback checks rights again and creates or updates
- * the book inside one SQL transaction. After commit it logs the action, creates or removes the
- * LDAP copy by comparing the checkbox with the state saved in ViewState at load time, and
- * redirects to the list page.
+ * the book inside one SQL transaction. After commit it logs the action and creates or removes the
+ * LDAP copy by comparing the checkbox with the state saved in ViewState at load time. These two
+ * steps do not depend on each other. If both succeed it redirects to the list page; otherwise it
+ * redirects to this page for the saved book, which tells what is unfinished and lets the next
+ * Apply retry the LDAP step.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +38,18 @@
     private Guid _domainId;
     private string _page;
 
+    /// <summary>
+    /// Values of the "pendingldap" parameter: the LDAP step that failed after the book was saved.
+    /// </summary>
+    private const string LdapCreate = "create";
+    private const string LdapDelete = "delete";
+
+    /// <summary>
+    /// What an earlier save of this book left unfinished. Only the first load uses these two.
+    /// </summary>
+    private string _pendingLdap;
+    private bool _logFailed;
+
     protected override void InitializeCulture()
     {
         string language = WebUser.CurrentUser.UiLanguage;
@@ -54,6 +68,9 @@
         _domainId = WebParam.GetGuidParamValue("domain");
         // The list page number defaults to "0" and is only carried back into the list URL.
         _page = WebParam.GetStrParamValue("page", "0");
+        // Both are set only by GotoSavedAddrbook.
+        _pendingLdap = WebParam.GetStrParamValue("pendingldap", "");
+        _logFailed = WebParam.GetStrParamValue("logfail", "") == "true";
 
         if (!IsPostBack)
         {
@@ -66,7 +83,8 @@
             }
 
             // Starting from false means a new book saved with LDAP checked is created in LDAP;
-            // LoadAddrbookConfig replaces this with the stored flag.
+            // LoadAddrbookConfig replaces this with the stored flag, or with the real LDAP state
+            // when an earlier LDAP step is still pending.
             ViewState["prevSyncLdap"] = false;
 
             if (_new)
@@ -167,6 +185,9 @@
             // whatever other bits are set.
             LdapCheckBox.Checked = (abFlag & Mcsp.RsAddressBookFlag.IsSyncLdap) > 0;
             ViewState["prevSyncLdap"] = LdapCheckBox.Checked;
+
+            // This comes last because a pending LDAP step overrides the two values set above.
+            ShowUnfinishedSave();
         }
     }
 
@@ -175,6 +196,8 @@
     /// </summary>
     private void CreateAddrbookConfig()
     {
+        // Declared out here because the steps after the transaction need the new id.
+        Guid abId;
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         SqlTransaction tx = null;
 
@@ -183,7 +206,6 @@
             conn.Open();
             tx = conn.BeginTransaction();
 
-            Guid abId;
             // There are three schema ranges: up to 700 the insert gets no flag, from 715 it gets
             // both flag and order, and 701 to 714 gets the flag only. For example, schema 710
             // takes the last branch.
@@ -229,40 +251,26 @@
                 }
             }
 
-            // After Commit, SqlTransaction.Connection returns null, and the catch relies on this
-            // to tell a failure after commit from one before it.
+            // Commit is the last step in this try, so whatever reaches the catch is a failed save.
             tx.Commit();
-
-            // 活動ワクのインサート
-            Mcsp.McAdminAccessLogInsert(
-                conn, null, WebUtil.GetClientIP(),
-                WebUser.CurrentUser.UserId,
-                9,
-                string.Format("공유 주소록 생성: {0}/{1}({2})", NameTextBox.Text,
-                WebUtil.GetDomainName(_domainId), abId));
-
-            // LDAP is touched only after the database commit succeeds.
-            SyncLdap(abId, LdapCheckBox.Checked);
-
-            GotoListPage();
-        }
-        catch (Exception ex)
-        {
-            // A failure after commit, for example in logging or LDAP sync, is swallowed here with
-            // no rollback and no message.
-            bool committed = tx != null && tx.Connection == null;
-            if (!committed)
-            {
-                if (tx != null) tx.Rollback();
-
-                // Create shows a fixed resource message, while update shows the exception text.
-                SetErrorLabel(Resources.ErrorMsg.AddrbookCreateFail);
-            }
+        }
+        catch (Exception)
+        {
+            // Connection is null when the transaction has already ended, for example because the
+            // server aborted it. Rollback would throw then, but the save has failed all the same.
+            if (tx != null && tx.Connection != null) tx.Rollback();
+
+            // Create shows a fixed resource message, while update shows the exception text.
+            SetErrorLabel(Resources.ErrorMsg.AddrbookCreateFail);
+            return;
         }
         finally
         {
             conn.Close();
         }
+
+        // The log and LDAP are touched only after the database commit succeeds.
+        FinishSave(abId, "공유 주소록 생성: {0}/{1}({2})");
     }
 
     /// <summary>
@@ -327,29 +335,69 @@
             }
 
             tx.Commit();
+        }
+        catch (Exception ex)
+        {
+            // As in create: a transaction that has already ended cannot be rolled back.
+            if (tx != null && tx.Connection != null) tx.Rollback();
+
+            // 失敗　
+            SetErrorLabel(ex.Message);
+            return;
+        }
+        finally
+        {
+            conn.Close();
+        }
+
+        FinishSave(_addrbookId, "공유 주소록 수정: {0}/{1}({2})");
+    }
+
+    /// <summary>
+    /// Runs the steps that follow a committed save. The book is already stored, so a failure here
+    /// never stops the other step and is shown on the page of the saved book.
+    /// </summary>
+    private void FinishSave(Guid addrbookId, string logFormat)
+    {
+        bool logged = WriteAccessLog(addrbookId, logFormat);
+        string pendingLdap = SyncLdap(addrbookId, LdapCheckBox.Checked);
+
+        if (logged && pendingLdap == "")
+        {
+            GotoListPage();
+        }
+        else
+        {
+            GotoSavedAddrbook(addrbookId, pendingLdap, !logged);
+        }
+    }
+
+    /// <summary>
+    /// Writes the activity log entry and returns false if that fails. The format takes the book
+    /// name, the domain name and the book id.
+    /// </summary>
+    private bool WriteAccessLog(Guid addrbookId, string logFormat)
+    {
+        // The connection of the save is closed by now, so the entry gets its own.
+        SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
+
+        try
+        {
+            conn.Open();
 
             // 活動ワクのインサート
             Mcsp.McAdminAccessLogInsert(
-                conn, null, WebUtil.GetClientIP(), 
-                WebUser.CurrentUser.UserId, 
+                conn, null, WebUtil.GetClientIP(),
+                WebUser.CurrentUser.UserId,
                 9,
-                string.Format("공유 주소록 수정: {0}/{1}({2})", NameTextBox.Text, 
-                WebUtil.GetDomainName(_domainId), _addrbookId));
-
-            SyncLdap(_addrbookId, LdapCheckBox.Checked);
-
-            GotoListPage();
+                string.Format(logFormat, NameTextBox.Text,
+                WebUtil.GetDomainName(_domainId), addrbookId));
+            return true;
         }
         catch (Exception ex)
         {
-            bool committed = tx != null && tx.Connection == null;
-            if (!committed)
-            {
-                if (tx != null) tx.Rollback();
-
-                // 失敗　
-                SetErrorLabel(ex.Message);
-            }
+            Trace.Warn("Addrbook", "Activity log entry failed: " + addrbookId.ToString(), ex);
+            return false;
         }
         finally
         {
@@ -357,28 +405,97 @@
         }
     }
 
-    private void SyncLdap(Guid addrbookId, bool syncLdap)
+    /// <summary>
+    /// Brings the LDAP copy in line with the checkbox. Returns the step that failed, LdapCreate or
+    /// LdapDelete, or an empty string when nothing is left to do.
+    /// </summary>
+    private string SyncLdap(Guid addrbookId, bool syncLdap)
     {
         // The cast expects the value seeded on first load. Only a change creates or deletes: false
         // to true creates the LDAP book, true to false deletes it, and no change does nothing.
         bool prevSyncLdap = (bool)ViewState["prevSyncLdap"];
-        if (prevSyncLdap == false && syncLdap)
+        if (prevSyncLdap == syncLdap)
+        {
+            return "";
+        }
+
+        try
         {
             LdapConnector ldapc = new LdapConnector(GlobalConfig.ConnString, _domainId);
-            ldapc.CreateShareAddressBook(addrbookId);
-        }
-        else if (prevSyncLdap == true && !syncLdap)
-        {
-            LdapConnector ldapc = new LdapConnector(GlobalConfig.ConnString, _domainId);
-            ldapc.DeleteShareAddressBook(addrbookId);
+            if (syncLdap)
+            {
+                ldapc.CreateShareAddressBook(addrbookId);
+            }
+            else
+            {
+                ldapc.DeleteShareAddressBook(addrbookId);
+            }
+            return "";
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn("Addrbook", "LDAP sync failed: " + addrbookId.ToString(), ex);
+            return syncLdap ? LdapCreate : LdapDelete;
         }
     }
 
     private void GotoListPage()
     {
-        // Not ending the request here: the callers redirect inside a try whose catch would take the
-        // abort for a failure (and roll back a committed transaction).
+        // Not ending the request here: the click handlers return normally after the redirect, so
+        // there is no need for the thread abort that ending it would raise.
         Response.Redirect("AddrbookList.aspx?value=" + _domainId.ToString() + "&page=" + _page, false);
+    }
+
+    /// <summary>
+    /// Opens this page again for a book that is saved but has unfinished steps. The fresh load
+    /// drops the "new" parameter, so another Apply updates the book instead of creating a second
+    /// one, and it reads the access rights back as they are now stored.
+    /// </summary>
+    private void GotoSavedAddrbook(Guid addrbookId, string pendingLdap, bool logFailed)
+    {
+        string url = Request.FilePath + "?id=" + addrbookId.ToString()
+            + "&domain=" + _domainId.ToString() + "&page=" + _page;
+        if (pendingLdap != "")
+        {
+            url += "&pendingldap=" + pendingLdap;
+        }
+        if (logFailed)
+        {
+            url += "&logfail=true";
+        }
+        Response.Redirect(url, false);
+    }
+
+    /// <summary>
+    /// Tells what an earlier save left unfinished and prepares the retry of a pending LDAP step.
+    /// </summary>
+    private void ShowUnfinishedSave()
+    {
+        string text = "";
+
+        if (_pendingLdap == LdapCreate || _pendingLdap == LdapDelete)
+        {
+            // The checkbox shows the wanted state and prevSyncLdap the state LDAP is still in, so
+            // the next Apply sees a change and runs the step again. The stored flag cannot serve
+            // here: it already holds the wanted state, or nothing at all up to schema 700.
+            LdapCheckBox.Checked = _pendingLdap == LdapCreate;
+            ViewState["prevSyncLdap"] = !LdapCheckBox.Checked;
+
+            text = LdapCheckBox.Checked
+                ? "주소록은 저장되었지만 LDAP 주소록을 생성하지 못했습니다. 다시 저장하면 재시도합니다."
+                : "주소록은 저장되었지만 LDAP 주소록을 삭제하지 못했습니다. 다시 저장하면 재시도합니다.";
+        }
+
+        if (_logFailed)
+        {
+            if (text != "") text += " ";
+            text += "주소록은 저장되었지만 활동 로그를 기록하지 못했습니다.";
+        }
+
+        if (text != "")
+        {
+            SetErrorLabel(text);
+        }
     }
 
     private void SetErrorLabel(string text)
